The zoom preview control lets callers set a zoom value and a tooltip, but the tooltip never tells the user what zoom is in effect. They have to guess the current scale from the preview. Add an opt-in way to show the current zoom in the tooltip that stays up to date when the zoom changes. Callers that do not turn it on must see exactly what they see today.

Today the control keeps two separate pieces of state. `zoom` is stored through `StoreZoom`, and `SetZoom` stores it and then calls `f()`. `SetTooltipText` stores `tooltipText` and pushes it to `stateImage`, `previewPanel` and the control itself through `toolTip.SetToolTip`. Nothing connects the two, so the zoom never reaches the user as text. The summary panel sets the zoom to the largest scale among its profiles and sets the tooltip to an empty string. In that case the user hovers over the control and gets no tooltip at all.

I want the tooltip to be able to carry the zoom, but only when the caller asks for it. I add a `showZoomInTooltip` flag with a getter and a setter. The three `SetToolTip` calls move into one private `ApplyTooltip` method that builds the shown text. `SetTooltipText`, the new setter and `SetZoom` all call it, so the tooltip is refreshed however the state changes. I could simply rewrite the text inside `SetTooltipText` on every call. That would change what every current caller displays, and the zoom would go stale after a later `SetZoom`. So the flag is off by default, and `SetZoom` refreshes the tooltip only while the flag is on. Before this change `SetZoom` did not touch the tooltip, and with the flag off it still does not. `GetTooltipText` keeps returning the raw text that was set, not the composed string, so a caller reading it back gets what it stored.

The tooltip is refreshed before `f()` runs, which keeps the existing order of "store, then run f" intact. I also update the summary on `SetZoom` and move the comment about the shared text onto `ApplyTooltip`, so that neither comment becomes false.

There are a few edge cases. If the text was never set and the flag is turned on, `tooltipText` is null, so I treat null and empty alike and show only the zoom part. If the flag is turned off before any text was set, `SetToolTip` receives null, which the ToolTip class accepts as "no tooltip". The zoom is formatted with "0.##" in the current culture. A German UI would therefore show a comma, which matches how other numbers appear to that user.

Some examples: with zoom 1.5 and text "Plan A", the tooltip today reads "Plan A", and with the option on it reads "Plan A (Zoom: 1.5)". With text "" and zoom 2, today there is no tooltip, and with the option on it reads "Zoom: 2". A zoom of 0.3333 with the option on shows "Zoom: 0.33". A test should pin down three things. First, with the option off, the tooltip on all three controls stays equal to the set text after any `SetZoom`. Second, with it on, a later `SetZoom` changes the shown text. Third, `GetTooltipText` always returns the raw text.

@@ -5,6 +5,8 @@
     string tooltipText;
 
     double zoom;
+
+    bool showZoomInTooltip;
 
     System.ComponentModel.IContainer components;
 
@@ -28,9 +30,13 @@
 
     /// <summary>
     /// Unlike StoreZoom, this also runs f after the value is stored, so f sees the new zoom.
+    /// When the zoom is shown in the tooltip, the tooltip is refreshed before f runs.
     /// </summary>
     internal void SetZoom(double value) {
         StoreZoom(value);
+        if (showZoomInTooltip) {
+            ApplyTooltip();
+        }
         f();
     }
 
@@ -38,15 +44,37 @@
         return tooltipText;
     }
 
+    internal bool GetShowZoomInTooltip() {
+        return showZoomInTooltip;
+    }
+
+    /// <summary>
+    /// Turns appending the current zoom to the tooltip on or off. GetTooltipText still returns the
+    /// text as it was set.
+    /// </summary>
+    internal void SetShowZoomInTooltip(bool value) {
+        showZoomInTooltip = value;
+        ApplyTooltip();
+    }
+
+    internal void SetTooltipText(string text) {
+        tooltipText = text;
+        ApplyTooltip();
+    }
+
     /// <summary>
     /// The same text goes on both children and the control itself, so it shows wherever the pointer
     /// rests.
     /// </summary>
-    internal void SetTooltipText(string text) {
-        tooltipText = text;
-        toolTip.SetToolTip(stateImage, tooltipText);
-        toolTip.SetToolTip(previewPanel, tooltipText);
-        toolTip.SetToolTip(this, tooltipText);
+    void ApplyTooltip() {
+        string shown = tooltipText;
+        if (showZoomInTooltip) {
+            string zoomText = "Zoom: " + zoom.ToString("0.##");
+            shown = string.IsNullOrEmpty(tooltipText) ? zoomText : tooltipText + " (" + zoomText + ")";
+        }
+        toolTip.SetToolTip(stateImage, shown);
+        toolTip.SetToolTip(previewPanel, shown);
+        toolTip.SetToolTip(this, shown);
     }
 
     internal void SetImageState(bool state) {
